The structural command tests repeat the same mechanics in several places: running the analysis and waiting for it, collecting analytical elements, measuring member ends, and checking a refused step. Two of the three tests that run the analysis ignore the command's own result and any error it stored, so a broken analysis shows up later as a confusing secondary failure. Please have each of these mechanics stated once, and make a failure point at the actual fault, including which element has the wrong colour. Every existing check must stay at least as strict as it is today.

Three tests here need capacity results, and each one gets them by hand: it runs the analysis command and then calls RevitSession.Until with the same condition, that either LastError is set or CapacityResults holds at least one entry. The condition is copied word for word three times. If the cache ever signals completion differently, all three copies have to move together, and nothing in the code makes sure they do.

The copies are also not equal in what they check. The test of the capacity results asserts that the command returns Result.Succeeded and that LastError is null once the wait is over. The assumed-section test and the colouring test do neither: they drop the returned Result and go straight on. Since the wait deliberately ends on an error too, those two tests carry on after a failed analysis as though it had worked.

Take the colouring test with an analysis that stores the error "section missing" and no results. Under the present lines the wait ends because LastError is not null, and the next statement expects the visualising command to succeed. That command most likely refuses with "No capacity results available. Run analysis first.", so the test reports Failed where it expected Succeeded, and "section missing" appears nowhere. Under the new lines the null check on LastError fails immediately after the wait and shows that text.

The assumed-section test is worse off in the same situation. It would reach Assert.All with CapacityResults that are probably still null, and the complaint would be about a null argument. A command that returns Failed without storing an error is a third variant: neither half of the wait condition becomes true, so the test only waits. Asserting the Result before waiting makes that failure immediate and plain.

So I put the run, the wait and both checks in one private helper, Analysed, which takes a session and returns it. The name follows the session's own Extracted and Generated, so a test can read as a sentence. It takes a session rather than building one because the assumed-section test has to empty a section between generating and analysing. A helper that always started from a new session could serve only the other two.

I consider letting the helper return the Result and leaving the assertions to the callers. That would keep the two weaker tests exactly as lenient as they are, but it would also keep the gap that makes them hard to read when they break. Stricter is right here: both tests go on to use results that only a successful analysis can supply. The one assumption is that an analysis which has to assume a section does not also record that in LastError; the reliability reason looks like the place for it, but this still has to be checked by running the test.

Adding an Analysed method to RevitSession itself is the other obvious home. I stay away from it because the session type is shared test support, probably used by tests that have nothing to do with capacity results, and putting xUnit assertions there is a larger decision than this cleanup needs. A private method in this class changes nothing for anyone else.

The test of the analytical elements builds a FilteredElementCollector twice, once casting to AnalyticalMember and once just counting AnalyticalPanel. A small generic helper, ElementsOf, covers both. The panel count is then taken from a list instead of from GetElementCount, which gives the same number, because the collector is filtered by the same class. Casting the panels to the type they were filtered by should be harmless as well.

The same test checks that members reach 7 m with one long lambda that repeats the whole distance formula for end 1 and end 0. I move that into ReachesElevation, which takes the height in metres. For a member whose ends sit at 0 and at 7 / 0.3048, about 22.9659 feet, both forms are true. For one running from 0 to 3.5 m, about 11.4829 feet, both are false.

It is tempting to convert the end points to metres and compare there, since 7 reads better than a quotient. I do not, because the tolerance is 1e-6 in feet. The same number in metres is about 3.28e-6 feet, so an end that is 2e-6 feet off fails today and would start to pass. The helper therefore converts the wanted height to feet and keeps the existing tolerance.

The check on each capacity result joins two facts with &&: the combined ratio is positive, and the element id still resolves in the document. A result with ratio 0 and a result with a dangling id both end in the same failed Assert.True. I split them into Assert.True for the ratio and Assert.NotNull for the element, still inside Assert.All. A ratio of 0 now fails on the first statement and a missing element on the second, and the set of accepted results is the same.

The colouring test loops over elements and plates with foreach, so the first wrong colour stops it and the message gives two hex strings without an element. Assert.All is already how this class checks whole collections, and it visits every item and reports the ones that fail. I use it for both loops with the same expected and actual values. An empty collection passes in either form, so nothing is loosened there.

In the last test, three steps are checked with the same pair of assertions: the Result is Failed and the message matches. AssertRefused takes the expected text, the Result and the message. Passing the out variable in the same call is sound because C# evaluates arguments from left to right, so the message is assigned before it is read. I keep the helper free of a command type parameter, since that would need constraints matching those on Run. The analysis step stays a plain check on Failed, because its message is deliberately not pinned, and the check for empty overrides stays at the end.

The comment at the top says that the tests themselves poll with RevitSession.Until, which stops being true, so it has to name the helper and mention the stored error. It also claims that the failure message of each step is checked, although the analysis step's is not, and I correct that in passing. No new test is needed, as the existing cases exercise every helper. What they should pin is what they pin now: the counts, the 7 m height, the exact refusal texts and the colours, with the two formerly silent analysis runs now held to success as well.

@@ -3,8 +3,10 @@
  * Extracted and Generated helpers return a session that has already run the first one or two
  * steps. Each later step reads what the earlier ones stored in the session cache: first the
  * physical model, then the analytical model, then the capacity results. Analysis results arrive
- * later than the command returns, so tests poll for them with RevitSession.Until. The last test
- * runs the steps with nothing before them and checks the failure messages each one returns.
+ * later than the command returns, so the Analysed helper polls for them with RevitSession.Until
+ * and fails the test when the analysis has stored an error. The last test runs the steps with
+ * nothing before them and checks that each one refuses, and with which message for all but the
+ * analysis.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -88,31 +90,30 @@
 
             Assert.Equal(Result.Succeeded, s.Run<CreateRevitAnalyticalModelCommand>());
 
-            var members = new FilteredElementCollector(s.Doc).OfClass(typeof(AnalyticalMember)).Cast<AnalyticalMember>().ToList();
+            var members = ElementsOf<AnalyticalMember>(s);
             // There is one analytical member in the document for each member of the analytical
             // model.
             Assert.Equal(s.Cache.SkyCivModel.Members.Count, members.Count);
-            // Both storeys are there: member ends reach 7 m (in feet).
-            Assert.Contains(members, m => Math.Abs(m.GetCurve().GetEndPoint(1).Z - 7 / 0.3048) < 1e-6 || Math.Abs(m.GetCurve().GetEndPoint(0).Z - 7 / 0.3048) < 1e-6);
-            Assert.Equal(3, new FilteredElementCollector(s.Doc).OfClass(typeof(AnalyticalPanel)).GetElementCount());
+            // Both storeys are there: member ends reach 7 m.
+            Assert.Contains(members, m => ReachesElevation(m, 7));
+            Assert.Equal(3, ElementsOf<AnalyticalPanel>(s).Count);
         }
 
         [Fact]
         public void RunAnalysis_KeepsTheCapacityResultsTheServiceComputed()
         {
-            var s = new RevitSession().Generated();
-
-            Assert.Equal(Result.Succeeded, s.Run<RunSkyCivAnalysisCommand>());
-            // Waits until the analysis either stores an error or caches at least one result.
-            RevitSession.Until(() => s.Cache.LastError != null || s.Cache.CapacityResults?.Count > 0);
-
-            Assert.Null(s.Cache.LastError);
+            var s = Analysed(new RevitSession().Generated());
+
             // There is one capacity result per analytical member, so split segments each get their
             // own result.
             Assert.Equal(s.Cache.SkyCivModel.Members.Count, s.Cache.CapacityResults.Count);
             // Each result must have a positive combined ratio and point back to an element that is
             // still in the document.
-            Assert.All(s.Cache.CapacityResults.Values, r => Assert.True(r.CombinedRatio > 0 && s.Doc.GetElement(new ElementId(r.RevitElementId)) != null));
+            Assert.All(s.Cache.CapacityResults.Values, r =>
+            {
+                Assert.True(r.CombinedRatio > 0);
+                Assert.NotNull(s.Doc.GetElement(new ElementId(r.RevitElementId)));
+            });
             Assert.Equal(3, s.Cache.PlateCapacityResults.Count);
             Assert.Equal("stable", s.Cache.Stability.Status);
         }
@@ -127,8 +128,7 @@
             // it.
             s.Cache.SkyCivModel.Sections[section.ToString()] = new Dictionary<string, object>();
 
-            s.Run<RunSkyCivAnalysisCommand>();
-            RevitSession.Until(() => s.Cache.LastError != null || s.Cache.CapacityResults?.Count > 0);
+            Analysed(s);
 
             // Member keys are strings while result keys are ints, so the member keys are parsed
             // before they are compared.
@@ -148,9 +148,7 @@
         [Fact]
         public void VisualizeResults_ColoursElementsByTheirCapacityBand()
         {
-            var s = new RevitSession().Generated();
-            s.Run<RunSkyCivAnalysisCommand>();
-            RevitSession.Until(() => s.Cache.LastError != null || s.Cache.CapacityResults?.Count > 0);
+            var s = Analysed(new RevitSession().Generated());
 
             Assert.Equal(Result.Succeeded, s.Run<VisualizeResultsCommand>());
 
@@ -159,10 +157,14 @@
             // A column split into two segments has two results; the segment coloured last wins.
             var lastColour = s.Cache.CapacityResults.Values.GroupBy(r => r.RevitElementId)
                 .ToDictionary(g => g.Key, g => CapacityColorScale.Hex(g.Last().CombinedRatio));
-            foreach (var (id, hex) in lastColour)
-                Assert.Equal(hex, view.GetElementOverrides(new ElementId(id)).ProjectionLineColor.ToString());
-            foreach (var plate in s.Cache.PlateCapacityResults.Values)
-                Assert.Equal(CapacityColorScale.Hex(plate.VonMisesRatio), view.GetElementOverrides(new ElementId(plate.RevitElementId)).SurfaceForegroundPatternColor.ToString());
+            // Assert.All visits every item and reports the failing ones, so a wrong colour can be
+            // traced to its element.
+            Assert.All(lastColour, e => Assert.Equal(
+                e.Value,
+                view.GetElementOverrides(new ElementId(e.Key)).ProjectionLineColor.ToString()));
+            Assert.All(s.Cache.PlateCapacityResults.Values, p => Assert.Equal(
+                CapacityColorScale.Hex(p.VonMisesRatio),
+                view.GetElementOverrides(new ElementId(p.RevitElementId)).SurfaceForegroundPatternColor.ToString()));
         }
 
         [Fact]
@@ -170,17 +172,52 @@
         {
             var s = new RevitSession();
 
-            Assert.Equal(Result.Failed, s.Run<GenerateAnalyticalModelCommand>(out var generate));
-            Assert.Equal("No physical model extracted. Run Extract first.", generate);
-            Assert.Equal(Result.Failed, s.Run<CreateRevitAnalyticalModelCommand>(out var create));
-            Assert.Equal("No analytical model generated. Run Generate first.", create);
+            AssertRefused("No physical model extracted. Run Extract first.", s.Run<GenerateAnalyticalModelCommand>(out var generate), generate);
+            AssertRefused("No analytical model generated. Run Generate first.", s.Run<CreateRevitAnalyticalModelCommand>(out var create), create);
             // The analysis also fails when no model has been generated; its message is not
             // checked.
             Assert.Equal(Result.Failed, s.Run<RunSkyCivAnalysisCommand>());
-            Assert.Equal(Result.Failed, s.Run<VisualizeResultsCommand>(out var visualize));
-            Assert.Equal("No capacity results available. Run analysis first.", visualize);
+            AssertRefused("No capacity results available. Run analysis first.", s.Run<VisualizeResultsCommand>(out var visualize), visualize);
             // A failing command must leave no colour overrides in the active view.
             Assert.Empty(s.Doc.ActiveView.OverriddenElementIds);
         }
+
+        /// <summary>
+        /// Runs the analysis on a session that has its analytical model, and returns the same session
+        /// once the capacity results are in its cache. It takes the session instead of making one, so
+        /// that a test can change the analytical model first.
+        /// </summary>
+        private static RevitSession Analysed(RevitSession s)
+        {
+            Assert.Equal(Result.Succeeded, s.Run<RunSkyCivAnalysisCommand>());
+            // Waits until the analysis either stores an error or caches at least one result.
+            RevitSession.Until(() => s.Cache.LastError != null || s.Cache.CapacityResults?.Count > 0);
+            // An error ends the wait too, so it is reported here and not by a later check that
+            // misses the results.
+            Assert.Null(s.Cache.LastError);
+            return s;
+        }
+
+        /// <summary>All elements of one class in the session's document.</summary>
+        private static List<T> ElementsOf<T>(RevitSession s) where T : Element
+        {
+            return new FilteredElementCollector(s.Doc).OfClass(typeof(T)).Cast<T>().ToList();
+        }
+
+        /// <summary>Whether either end of the member lies at the given height in metres.</summary>
+        private static bool ReachesElevation(AnalyticalMember member, double metres)
+        {
+            // Revit gives coordinates in feet, and the tolerance is in feet as well.
+            var feet = metres / 0.3048;
+            var curve = member.GetCurve();
+            return new[] { 0, 1 }.Any(end => Math.Abs(curve.GetEndPoint(end).Z - feet) < 1e-6);
+        }
+
+        /// <summary>Checks that a command failed and told the user which step has to come first.</summary>
+        private static void AssertRefused(string expected, Result result, string message)
+        {
+            Assert.Equal(Result.Failed, result);
+            Assert.Equal(expected, message);
+        }
     }
 }
